When a reward button in a mail slot ends up with a stale icon or a wrong frame, nothing says why. Report in the Unity console when the button has too few textures or a defense item box leads to missing unit data, naming the ids involved. What the player sees must not change.

SetTextureIcon gives up quietly in several situations. If the button object holds fewer than three UITexture components, it returns before touching anything, so the slot keeps whatever icon it had. For a defense item box, a defUnitId with no DefUnitData leaves the frame hidden, and a DefUnitData whose unitId has no UnitData still shows the frame but with whatever texture was there before. All of these look like art problems on screen, although the cause is a prefab or a data table.

I want a warning at each point where the cause is still known. Logging from ShowButton instead would only reveal that the icon looks wrong, not which lookup failed. A warning fits better than an error or an exception, because ShowButton carries on in each case and should keep doing so. The mail slots pass itemData.id, so the item itself is probably known; the links behind it are the likelier gaps. I pass this as the log context so that clicking the message highlights the object holding the slot's component.

The defense unit warning has to come before LoadHeroPortrait, since that call receives the null and I still have to check how it copes with one. Placed first, the message appears either way.

Take item 501 on a button named Reward with two textures: today the method returns with no output; afterwards it returns just the same, but the console says that Reward has 2 UITexture(s) and 3 are needed. If item 501 is a defense box pointing to unit 40 and that id is unknown, the warning names both 501 and 40, and the frame stays hidden as now. A test should pin down one warning for each of these cases, one for a missing UnitData with the frame still activated, and none when the textures and both lookups are in order.

@@ -32,7 +32,14 @@
 		// order: 0 is the icon, 1 the frame, and 2 is only ever hidden here. With fewer than
 		// three, nothing changes.
 		UITexture[] uiTextures = _Button_Reward.GetComponentsInChildren<UITexture>(true);
-		if (uiTextures == null || uiTextures.Length < 3) return;
+		if (uiTextures == null || uiTextures.Length < 3)
+		{
+			// The button keeps whatever icon it had, so report which object is set up wrongly.
+			int textureCount = uiTextures == null ? 0 : uiTextures.Length;
+			Debug.LogWarning("Reward icon of item " + itemId + " not set: " + _Button_Reward.name
+				+ " has " + textureCount + " UITexture(s), 3 needed.", this);
+			return;
+		}
 		uiTextures[1].gameObject.SetActive(false);
 		uiTextures[2].gameObject.SetActive(false);
 		ItemData itemData = Singleton<GameDataManager>.Instance.itemDataHandler.GetData(itemId);
@@ -44,6 +51,11 @@
                 // unit id whose portrait becomes the icon.
                 int defUnitId = itemData.typeVal2Array.First();
                 DefUnitData defUnitData = Singleton<GameDataManager>.Instance.DefUnitDataHandler.GetData(defUnitId);
+                // Reported before the portrait is loaded, because that call is handed the null.
+                if (defUnitData == null)
+                {
+                    Debug.LogWarning("Reward item " + itemId + " refers to unknown defense unit " + defUnitId + ".", this);
+                }
                 Texture2D tmpTex = CastleDefenseUtil.LoadHeroPortrait(defUnitData);
                 uiTextures[0].mainTexture = tmpTex;
                 //테두리
@@ -53,6 +65,11 @@
                     if (unitData != null)
                     {
                         uiTextures[1].mainTexture = CastleDefenseUtil.LoadRaceFrame(unitData);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("Reward item " + itemId + ": defense unit " + defUnitId
+                            + " refers to unknown unit " + defUnitData.unitId + ", frame texture not updated.", this);
                     }
                     // The frame is shown whenever the defense unit exists, even when its unit data
                     // is missing and no new frame texture was assigned.
